On a vertical heel, the Penta Howe solver always makes the heel block exactly as wide as the webs. A truss with 3.5 in webs therefore cannot be drawn with a 5.5 in block at the bearing without widening every web too. Let callers of `Calculate` give a heel-block width in inches along with the parameters, with the block and its strut both following it. Calls that give no width must produce what they do today. A width that is not positive and finite, is given for another heel type, or leaves no room for the strut should raise `CommonTrussCalculationException`.

The width of the vertical heel block is not a choice at the moment. `VerticalMembers` sets `heelWidth = webDepth`, and `heelTopZ` is the tangent of the pitch angle times `webDepth`. The block's inner face and its height therefore both come from the web stock. The only way to get a wider block is to raise `WebDepthInches`, but `FromVertical` also hands that value to `CalculateDatums`, so every other web would grow with it.

A block wider than the webs is a reasonable thing to want at a bearing, where the wall may call for more contact than a web gives. The number belongs to the heel alone, so it should enter at `Calculate` and travel only down the vertical path. The datums call in `FromVertical` does not need it: W10's left face is fixed by the panel layout and the web depth, and only the pieces between the wall and that face should react.

The natural home for the value might be `CommonTrussParameters`, next to the web depth. I decide against that because the type serves more than this solver, probably every truss of the family, and a field that only one heel of one type honours would be misleading there. An extra argument on this solver keeps the meaning local. I make it a second overload instead of an optional parameter, so the one-argument `Calculate` keeps its exact signature. The Rhino geometry code and the truss family tests both call it that way, and they go on compiling and binding as they do now.

The one-argument form passes null, and null has to mean one web depth. In `VerticalMembers` that is `heelBlockWidth ?? webDepth`, and `heelTopZ` then multiplies the tangent by `heelWidth`. With null both expressions receive the same operands as before, so the numbers are identical and not merely close. The second half matters as much as the first. If I widened the block but left the top height on `webDepth`, the inner corner would fall below the top-chord line.

Take a pitch with a tangent of 0.5, a web depth of 3.5, a bottom-chord top at -8 and W10's left face at 18.25. Today the block is 3.5 wide, `heelTopZ` is 1.75, `strutRun` is 14.75, and the strut angle is the arctangent of 9.75 over 14.75, about 33.5 degrees. There is no way to ask for anything else. With a width of 5.5 the block's inner face moves to 5.5, `heelTopZ` becomes 2.75, the run shrinks to 12.75, and the angle becomes the arctangent of 10.75 over 12.75, about 40.1 degrees. The web depth stays at 3.5 throughout.

Once the width is free, it can be wrong in ways the default seldom is. The existing guard on `strutRun` only refuses a run that is practically zero or not finite. It lets a negative run through. With the same example and a width of 22, the run is -3.75 and the angle is negative, which the present comment says goes to the low-angle branch. That would draw a strut backwards through a block that already overlaps W10, with every coordinate finite and nothing raised.

A small positive run is bad as well. The strut is one web depth deep, so its lower edge sits half a web depth below its centreline, or `webHalf` over the cosine when measured vertically. The whole rise is `strutRun` times the tangent. The lower edge reaches the block above the bottom chord only while the rise exceeds that drop, which simplifies to `strutRun * sin(theta) > webHalf`. At a width of 17 the run is 1.25 and the product is about 1.25 against a half depth of 1.75, so the strut cannot fit. At 5.5 the product is about 8.2, which leaves ample room.

The sign of the run needs its own test beside that product. At a width of 22 the negative run and the negative sine multiply to about 3.7, which would pass the product test on its own. When the run is positive but the block's top lies below the bottom-chord top, the sine is negative and the product fails, so that case is refused without anything further.

I apply the room check only when a width is given. Running it for the default as well would be tidy, but some shallow trusses that return a geometry today could start to throw, and nobody asks for that here. The consequence is a slight asymmetry: passing 3.5 explicitly on 3.5 in webs may be refused where passing nothing is not. I accept that, and the comment beside the check says why.

The remaining checks sit in `Calculate`, once the heel plan is known. A width given with a standard, wedge or slider heel has nothing to act on. Ignoring it would leave the caller believing it took effect, so it raises an exception naming the heel type. Zero, negative, NaN and infinite widths are refused there too. All of these use `CommonTrussCalculationException`, the type this method already throws for a bad truss type.

One neighbour still has to be checked. `PentaHoweTruss.cs` rebuilds datums from the finished geometry, and those do not depend on the block. If its heel plates are sized or placed from the web depth, though, they will probably sit off centre on a wider block. The chosen width can be read from the third point of the `HWL` outline, so any follow-up there has what it needs.

Tests should pin that the one-argument call and a null width give equal points for every member on a vertical heel. A width of 5.5 should move the inner face of `HWL` to 5.5 and its top to 5.5 times the tangent, with the W webs unchanged. Refusals deserve one case each: a non-vertical heel, zero, NaN, a width just short of W10 and a width well past it. That last case protects the sign test.

@@ -18,7 +18,20 @@
     /// </summary>
     private const double Epsilon = 1e-9;
 
+    /// <summary>
+    /// Builds the truss with its default heel; on a vertical heel the block is one web depth wide.
+    /// </summary>
     public static PentaHoweGeometry Calculate(CommonTrussParameters parameters)
+        => Calculate(parameters, null);
+
+    /// <summary>
+    /// Builds the truss with a chosen heel-block width. Null keeps the block at one web depth; any
+    /// other value must be positive and finite, needs a vertical heel, and must leave room for the
+    /// heel strut.
+    /// </summary>
+    public static PentaHoweGeometry Calculate(
+        CommonTrussParameters parameters,
+        double? heelBlockWidthInches)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         // The truss type match ignores case, but the heel type strings in the switch below are
@@ -34,12 +47,29 @@
         // runs.
         var heel = CommonTrussHeelResolver.Resolve(parameters);
         var shared = CommonTrussOuterGeometryCalculator.Calculate(parameters);
+        // Only vertical heels have a block, so a width given with any other heel is refused rather
+        // than silently ignored.
+        if (heelBlockWidthInches is { } requestedWidth)
+        {
+            if (heel.HeelType != "VERTICAL")
+            {
+                throw new CommonTrussCalculationException(
+                    $"A heel-block width applies only to a vertical heel, not to {heel.HeelType}.");
+            }
+
+            if (!double.IsFinite(requestedWidth) || requestedWidth <= 0.0)
+            {
+                throw new CommonTrussCalculationException(
+                    "The heel-block width must be a finite number of inches greater than zero.");
+            }
+        }
+
         return heel.HeelType switch
         {
             "STANDARD" => FromStandard(shared, parameters, heel),
             "WEDGE" => FromWedge(shared, parameters, heel),
             "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel),
-            "VERTICAL" => FromVertical(shared, parameters, heel),
+            "VERTICAL" => FromVertical(shared, parameters, heel, heelBlockWidthInches),
             _ => throw new CommonTrussCalculationException(
                 $"Unsupported Penta Howe heel configuration: {heel.HeelType}.")
         };
@@ -127,10 +157,15 @@
         return Result(heel, shared.SpanInches, shared.PitchX12, shared.PhiRadians, shared.ButtCutInches, shared.HeelHeightInches, shared.ScarfTotalInches, shared.BottomChordTopInches, peakX, peakZ, parameters, members, sliderDepth: depth, sharedOuter: shared);
     }
 
+    /// <summary>
+    /// A chosen heelBlockWidth reshapes only the heel blocks and struts; the core members and the
+    /// datums do not depend on it.
+    /// </summary>
     private static PentaHoweGeometry FromVertical(
         CommonTrussOuterGeometry shared,
         CommonTrussParameters parameters,
-        CommonTrussHeelPlan heel)
+        CommonTrussHeelPlan heel,
+        double? heelBlockWidth)
     {
         var peakX = shared.SpanInches / 2.0;
         var peakZ = Math.Tan(shared.PhiRadians) * peakX;
@@ -140,7 +175,7 @@
         // Datums are computed again here because VerticalMembers needs W10x1, the left face of the
         // outermost vertical, to anchor the heel struts.
         var d = CalculateDatums(shared.SpanInches, shared.ScarfTotalInches, peakX, peakZ, shared.BottomChordTopInches, shared.PhiRadians, parameters.WebDepthInches);
-        members.AddRange(VerticalMembers(shared.SpanInches, shared.BottomChordTopInches, shared.PhiRadians, parameters.WebDepthInches, d));
+        members.AddRange(VerticalMembers(shared.SpanInches, shared.BottomChordTopInches, shared.PhiRadians, parameters.WebDepthInches, d, heelBlockWidth));
         ValidateProfiles(members);
         return Result(heel, shared.SpanInches, shared.PitchX12, shared.PhiRadians, shared.ButtCutInches, shared.HeelHeightInches, shared.ScarfTotalInches, shared.BottomChordTopInches, peakX, peakZ, parameters, members, sharedOuter: shared);
     }
@@ -238,20 +273,22 @@
     }
 
     /// <summary>
-    /// Adds a heel block one web depth wide at each end and a strut from the bottom chord at W10's
-    /// left face up to the block's top.
+    /// Adds a heel block at each end, heelBlockWidth wide or one web depth when that is null, and a
+    /// strut from the bottom chord at W10's left face up to the block's top. The strut itself is
+    /// always one web depth deep.
     /// </summary>
     private static IReadOnlyList<CommonTrussMemberProfile> VerticalMembers(
         double span,
         double bottomZ,
         double phi,
         double webDepth,
-        PentaHoweDatums d)
+        PentaHoweDatums d,
+        double? heelBlockWidth)
     {
         var webHalf = webDepth * 0.5;
-        var heelWidth = webDepth;
-        // heelTopZ is the top-chord line's height at the block's inner face, x = webDepth.
-        var heelTopZ = Math.Tan(phi) * webDepth;
+        var heelWidth = heelBlockWidth ?? webDepth;
+        // heelTopZ is the top-chord line's height at the block's inner face, x = heelWidth.
+        var heelTopZ = Math.Tan(phi) * heelWidth;
         var members = new List<CommonTrussMemberProfile>(4)
         {
             Profile("HWL", Math.PI / 2, (0, 0), (0, bottomZ), (heelWidth, bottomZ), (heelWidth, heelTopZ)),
@@ -262,6 +299,17 @@
         var strutRun = d.W10x1 - heelWidth;
         EnsureDenominator(strutRun, "Penta Howe heel-strut run");
         var theta = Math.Atan((heelTopZ - bottomZ) / strutRun);
+        // A chosen width can crowd or pass W10. The strut fits only while the run is positive and
+        // its lower edge meets the block above the bottom chord, strutRun * sin(theta) > webHalf.
+        // The sign is tested apart because a negative run also makes the sine negative. The default
+        // width is not held to this, so trusses that ask for no width keep their result.
+        if (heelBlockWidth is not null
+            && (strutRun < 0.0 || strutRun * Math.Sin(theta) <= webHalf))
+        {
+            throw new CommonTrussCalculationException(
+                "The selected heel-block width leaves no room for the Penta Howe heel strut.");
+        }
+
         // Above 10 degrees the strut is cut like the other diagonals, with a six-point outline
         // that includes a bottom-chord toe at tx5; at or below 10 degrees, including any negative
         // angle, the low-angle branch runs.
